The null handling in FloatDataType's Value setter and the three-way comparison of two floats are each packed into one conditional expression: one mixes an object with a float cast, the other nests two conditionals. Each outcome should be readable on its own, since null, wrongly typed values and NaN all take paths that are easy to miss. Stored values, exceptions and comparison results must stay exactly as they are.

The setter passes the base a single conditional: if value is null it yields value itself, otherwise it yields value cast to float. The two arms have different types, object and float, so the whole expression is typed as object and the float is boxed again without any sign of it in the code. The null arm also says value where it can only mean null. The comparison has a similar problem: one conditional sits unparenthesised inside another, and the reader has to work out the grouping before seeing that there are three results.

Both places are really short decisions with separate outcomes, so I want them written as if statements. In the setter, one branch assigns null and the other assigns the cast float, and the remark about InvalidCastException can sit beside the cast that causes it. In the comparison, greater returns 1, less returns -1, and everything else reaches a final return of 0. The NaN remark belongs at that last return, because that is where NaN ends up.

The obvious shorter form for the comparison is left.CompareTo(right), but it is not equivalent. The framework method orders NaN below every number, whereas the operators make both tests false. With left NaN and right 1, the present line gives 0 and CompareTo gives a negative number. Sort order, and probably anything built on it, could shift, so I keep the two operators in their present order. Likewise, writing the setter with "value as float?" looks neat, but it would quietly turn a boxed double into null where the cast now throws.

Some values show that nothing moves. Comparing 2.5 with 1 gives 1 today and takes the first return afterwards; 1 against 2.5 gives -1 through the second; 3 against 3 gives 0, as does NaN against 7, both through the last. In the setter, a boxed float 1.5 is unboxed and boxed again as 1.5 either way, null reaches the base as null, and a boxed int 3 throws InvalidCastException before the base is assigned, because an unboxing cast does not convert between numeric types. The method's return type is long, and the literals 1, -1 and 0 widen to it just as the conditional's int result does now.

No signature changes, so callers have nothing to adapt. The existing comments do need rearranging: the setter's single remark covers both null and the cast, and it reads better split between the branches. A test worth having would pin the less obvious outcomes: NaN on the left, on the right and on both sides comparing as 0, null surviving assignment, and a boxed double or int being rejected with InvalidCastException. Those are the cases a later tidy-up would be most likely to break by reaching for the shorter library forms.

@@ -71,9 +71,17 @@
 		{					
 			set
 			{
-				// Only a boxed float is accepted; a boxed double or int throws
-				// InvalidCastException, while null is kept.
-				base.Value = value == null ? value : (float)value;
+				if (value == null)
+				{
+					// Null is kept as it is.
+					base.Value = null;
+				}
+				else
+				{
+					// Only a boxed float is accepted; a boxed double or int throws
+					// InvalidCastException.
+					base.Value = (float)value;
+				}
 			}
 		}
 
@@ -98,8 +106,19 @@
 			float left = (float)Value;
 			float right = (float)vt.Value;
 				 
-			// If either side is NaN, both tests are false, so NaN compares equal (0) to any value.
-			return left > right ? 1 : left < right ? -1 : 0;  			
+			if (left > right)
+			{
+				return 1;
+			}
+
+			if (left < right)
+			{
+				return -1;
+			}
+
+			// Equal values end up here. If either side is NaN, both tests above are false, so NaN
+			// compares equal (0) to any value.
+			return 0;
 		}
 
 		protected override Row.Column IKNLFOJCMMAAMDAJLNMGFCKIBGGBDDCCDNDC()
